The badge always sets its digit images edge to edge, so art cropped tightly to the glyph runs together and art with wide margins looks loose. Let the owner of a badge set the pixel gap between neighbouring digits, with negative values pulling them closer. The number must stay centered, a change must show on digits already displayed, and badges that set nothing must look as they do today.

RepositionViews decides where each digit goes from one input only: the natural width of the digit images. It sums those widths, then walks the views from the units digit leftwards, adding each width to a running total and placing the view at half the sum minus that total. Each digit's left edge is therefore exactly the next digit's right edge. The only way to open or close a gap is to redraw the images with different margins, which is a heavy price for a layout choice.

I want an integer spacing on the badge, zero by default, that the layout takes into account in two spots. The total has to include one gap for every pair of neighbours, and the running total has to grow by one gap after each view is placed. Both are needed: with only the second, the row would drift left as the gap grows and would no longer sit on the center. Adding the gap after placement, not before, keeps the units digit from being pushed by a gap that has nothing on its right. A settable property suits this better than a third constructor argument, because the existing callers build the badge from two image strings and then call SetNumber, and they should keep compiling untouched. It also lets the gap change later, so the setter reruns the layout itself.

Take 42 with two images 10 wide. Today the sum is 20, the 2 goes to X 0 and the 4 to X -10, so the number spans -10 to 10. With a gap of 4 the total becomes 24, the 2 goes to X 2 and the 4 to X -12; the span is -12 to 12 and the space between -2 and 2 is empty. With a gap of -2 the total is 18, the positions are -1 and -9, and the digits overlap by two pixels while the span stays symmetric at -9 to 9. With the default of zero both additions vanish and the positions are the present ones.

A single digit has no neighbours, so the gap count is zero and the setting has no effect on it. With no digits the count works out to minus one, but the loop has nothing to place, so the odd total is never used and needs no clamp. Before the images load, widths are 0 and the gaps alone shape the row; those positions are provisional, and the rerun on load corrects them just as it does now. Odd totals still truncate when halved, so a gap of 3 in the example gives 23 and a span of -12 to 11, half a pixel off center.

A test should pin the positions for two loaded digits at a gap of zero, a positive gap and a negative one, and check that one digit does not move whatever the gap is. It should also set the gap after the number is already showing and expect the digits to move without another call to SetNumber.

@@ -21,6 +21,28 @@
         /// Child views ordered least significant digit first, so index 0 shows the units digit.
         /// </summary>
         private readonly List<FSEdenImageView> digitViews = new List<FSEdenImageView>();
+
+        /// <summary>
+        /// Backing value of DigitSpacing.
+        /// </summary>
+        private int digitSpacing = 0;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring digits. The default of 0 sets the digits edge to
+        /// edge, and a negative value makes them overlap. Digits already shown move at once.
+        /// </summary>
+        public int DigitSpacing
+        {
+            get
+            {
+                return digitSpacing;
+            }
+            set
+            {
+                digitSpacing = value;
+                RepositionViews();
+            }
+        }
 
         public BadgeLabel(string background, string digitTemplate)
         {
@@ -49,16 +71,20 @@
 
         private void RepositionViews()
         {
-            // Views are placed right to left from the center. For 42 with two 10-wide digits, the
-            // total is 20, the 2 view sits at X 0 and the 4 view at X -10, so the number spans -10
-            // to 10. Halving truncates odd totals. Widths are 0 until images load, which is why
-            // ImageOnResourcesLoaded reruns this.
+            // Views are placed right to left from the center. For 42 with two 10-wide digits and no
+            // spacing, the total is 20, the 2 view sits at X 0 and the 4 view at X -10, so the
+            // number spans -10 to 10. With a spacing of 4 the total is 24, the views sit at X 2 and
+            // X -12, and the number spans -12 to 12. Halving truncates odd totals. Widths are 0
+            // until images load, which is why ImageOnResourcesLoaded reruns this.
             int alignWidth = digitViews.Sum(v => v.NaturalSize2D.Width);
+            // Only gaps between digits count. Without digits the total is unused.
+            alignWidth += digitSpacing * (digitViews.Count - 1);
             int currentWidth = 0;
             foreach (var digitView in digitViews)
             {
                 currentWidth += digitView.NaturalSize2D.Width;
                 digitView.PositionX = alignWidth / 2 - currentWidth;
+                currentWidth += digitSpacing;
             }
         }
 
